The undo history grows for as long as a project stays open: every command that is executed or redone stays on the undo stack until the stacks are cleared, with no way to bound it. Let the application choose how many commands are kept, with the oldest forgotten first. By default nothing is forgotten, as today. Commands that are undone together must stay together, even if that keeps a few more than asked. The unsaved-changes answer must stay truthful once old commands are gone, including when the last save lies among them. A negative limit is refused.

Every command that lands on the undo stack goes through one of two pushes: `ExecuteCommand` pushes `xiCommand`, and `Redo` pushes the command it has just run again. Neither push is followed by anything that looks at the size of the stack. The only wholesale release of the undo stack is `ClearUndoStacks`. Commands probably hold references to data model objects and old property values, so a long editing session keeps all of that alive.

Grids, dialogues and view controllers all over the program call `ExecuteCommand`, and some of what they send is plain view state. It makes no sense to ask those callers to police the history. The manager owns the stack, so the limit belongs here, as a property that the application can set once.

Zero means no limit, and it is the value the field starts with. With zero the trimming method returns on its first test, so the stack, the save data and the dirty answer are exactly what they are now for everyone who never sets the property. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

A `Stack` cannot drop its bottom element, so I have to copy it out, clear it and push back the part to keep. Replacing the field type with a list would make that cheaper, but other members rely on the stack operations and the gain is small: the copy happens only when the limit is exceeded, and its length is then roughly the limit itself, except when the setter has just lowered the limit. `ToArray` gives the top first, so I reverse the copy to count from the oldest command.

The harder part is the save point. The manager remembers the top command and the stack size at the last save, and `ChangesMadeSinceSave` treats an empty stack with a null `mUndoTopAtSave` as unchanged. Once the bottom of the stack moves, the size no longer lines up, and an empty stack no longer means that every command has been undone.

Take a limit of 2 and a save made with nothing on the stack, then three ordinary data commands A, B and C. Today the stack holds all three, and three undos lead back to the saved state, which is correctly reported as clean. With naive trimming A is forgotten, two undos empty the stack, `mUndoTopAtSave` is still null, and the answer is clean although A is still applied. That could let somebody close the project and lose A. So I need `mSavePointDiscarded`, which is set when A goes and makes the answer true.

Now save after A instead, so the saved size is 1 and the saved top is A. B and C follow, and A is forgotten again. This time the forgotten command is exactly the saved top, so the saved state is the new bottom of the stack. I set the size to 0 and the top to null, and two undos give an empty stack and a clean answer, which is right. No flag is needed there.

When fewer commands are forgotten than the saved size, I only subtract. A save at size 5 with 2 forgotten becomes a save at 3, with the same top command. This also holds if the user has undone past the save and the saved command is waiting on the redo stack, because redoing brings it back at the shifted depth.

When the forgotten part reaches the save point or beyond it, two things make that point unreachable. One is that the command at the saved depth is no longer the saved top, because the user undid past the save and did something else. The other is that a forgotten command after the save is not a `ViewChangeCommand`. View changes alone do not count as unsaved work in this class, so forgetting only those can still leave the bottom of the stack equivalent to the saved state.

Following those cases through, trimming by itself never alters the current dirty answer. It only keeps later undos from producing a wrong one. That is why the setter does not raise the change event. The limit is at least 1 whenever trimming runs, so the newest command always survives and the undo-empty state does not need touching either.

Some commands are linked: the comments after the push in `Redo` describe a command asking for another redo, or the next one in line asking for the same. Cutting through such a group would leave half of a user action undoable. I therefore test the boundary with the `UndoNextCommand` flag of the newer command and the `UndoOnPrevious` flag of the older one, and move the boundary down until it falls between groups. Moving it up would respect the number strictly, but it could throw away the action the user has just made, so I prefer to exceed the limit a little.

The setter trims at once, so lowering the limit has an effect without waiting for the next command. It takes the data model's `SyncRoot`, which I know `ExecuteCommand` holds around its stack updates. `Redo` has to trim as well: if the limit is lowered while commands wait on the redo stack, redoing them could otherwise grow the undo stack beyond it. The redo stack itself is left alone, since it is fed by undone commands and normally empties as soon as something new is done.

The new flag needs two ways to be reset. `SetLastSaveData` records a fresh save point, so the flag is false from then on. `ClearUndoStacks` already drops the forced dirty flag because a new history begins, and the discarded save point belongs to the old history, so it goes there too. The comments on the two save fields also have to change, because they describe values fixed at save time and the values can now shift.

A test should pin the two three-command sequences above with a limit of 2, plus one where the forgotten command is a `ViewChangeCommand` and the answer after undoing everything is still clean. It should also check that a linked pair survives a limit of 1, that saving again after the save point was lost gives clean, that a negative value throws and leaves the old limit in place, and that with the limit left at zero many commands all remain available to undo.

@@ -13,14 +13,27 @@
 		#region Member Data
 
 		/// <summary>
-		/// The command which is the top command on the undo stack at the time of last save.
+		/// The command which is the top command on the undo stack at the time of last save, or null
+		/// if the saved state is the one below the oldest command on the stack.
 		/// </summary>
 		private CommandBase mUndoTopAtSave;
 
 		/// <summary>
-		/// The size of the undo stack at the time of last save.
+		/// The size of the undo stack at the time of last save, less any commands which have been
+		/// discarded from the bottom of the stack since then.
 		/// </summary>
 		private int mUndoStackSizeAtSave;
+
+		/// <summary>
+		/// Whether or not the state at last save can no longer be reached by undoing, because
+		/// commands executed around it have been discarded from the undo stack.
+		/// </summary>
+		private bool mSavePointDiscarded;
+
+		/// <summary>
+		/// The number of commands to keep on the undo stack, or zero to keep them all.
+		/// </summary>
+		private int mMaxUndoCommands;
 
 		/// <summary>
 		/// Whether or not an action has caused the dirty flag to be forcibly set to true.
@@ -185,6 +198,7 @@
 									// Status report revert commands are executed but never pushed,
 									// so they cannot be undone from this stack.
 									mUndoStack.Push(xiCommand);
+									TrimUndoStack();
 								}
 								//Push it onto the Undo stack, and clear the Redo stack.
 								//Only clear redo if this isn't an undo on an 'in-execute' command.
@@ -337,11 +351,13 @@
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.debug, "Enter");
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.debug, "Exit");
 
-			// Order matters: the forced interface flag wins over every stack comparison.
+			// Order matters: the forced interface flag and a discarded save point win over every
+			// stack comparison.
 			bool dirty = true;
 
-			//If the display says the interface has changed non-undoably, say we are changed...
-			if (mInterfaceDirty) {
+			//If the display says the interface has changed non-undoably, or the saved state has
+			//dropped off the undo stack, say we are changed...
+			if (mInterfaceDirty || mSavePointDiscarded) {
 				dirty = true;
 			//If the number of commands is same and
 			//Undo stack was empty at last save, we are not changed.
@@ -499,9 +515,10 @@
 			mUndoStack.Clear();
 			mRedoStack.Clear();
 
-			// Clearing the stacks also resets the forced dirty flag; the saved size and top
-			// command are left unchanged.
+			// Clearing the stacks also resets the forced dirty flag and the discarded save point;
+			// the saved size and top command are left unchanged.
 			mInterfaceDirty = false;
+			mSavePointDiscarded = false;
 
 			//Ensure undo/redo state manager properties are set correctly
 			Controller.ApplicationStateManager.Instance.UndoStackEmpty = true;
@@ -516,6 +533,7 @@
 		public void SetLastSaveData() {
 			Utils.Trace.Trace.Write(Utils.Trace.eTraceLevel.debug, "Enter");
 
+			mSavePointDiscarded = false;
 			mUndoStackSizeAtSave = mUndoStack.Count;
 			// A null top marks a save made with an empty undo stack, which ChangesMadeSinceSave
 			// treats as clean when the stack is empty again.
@@ -637,6 +655,7 @@
 							//Push it onto the undo stack
 							if (!ConfigLibrary.CustomSettings.Debug.NoUndo) {
 								mUndoStack.Push(command);
+								TrimUndoStack();
 							}
 							//Then, if the command hs requested an additional redo call, or the command next in line
 							//needs to do the same, redo the next command too!
@@ -665,6 +684,85 @@
 
 			return success;
 
+		}
+
+		#endregion
+
+		#region Undo Limit
+
+		/// <summary>
+		/// The number of commands to keep on the undo stack, or zero (the default) to keep them all.
+		/// </summary>
+		/// <remarks>
+		/// The oldest commands are discarded first.  Commands which are undone together are never
+		/// separated, so the stack can hold more than this number where the limit falls inside a group.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+		public int MaxUndoCommands {
+			get {
+				return mMaxUndoCommands;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (DataModel.Interface.Instance.SyncRoot) {
+					mMaxUndoCommands = value;
+					TrimUndoStack();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the oldest commands from the undo stack if it has grown beyond the limit.
+		/// </summary>
+		private void TrimUndoStack() {
+			if (mMaxUndoCommands == 0 || mUndoStack.Count <= mMaxUndoCommands) {
+				return;
+			}
+
+			//Get the commands with the oldest first.
+			object[] commands = mUndoStack.ToArray();
+			Array.Reverse(commands);
+
+			//Keep more than the limit rather than splitting a group.
+			int discard = commands.Length - mMaxUndoCommands;
+			while (discard > 0 && AreUndoneTogether((CommandBase)commands[discard - 1], (CommandBase)commands[discard])) {
+				discard--;
+			}
+
+			if (discard < mUndoStackSizeAtSave) {
+				mUndoStackSizeAtSave -= discard;
+			} else if (discard > 0) {
+				//The bottom of the stack can only stand for the saved state if that state was still
+				//on the stack, and nothing but view changes is discarded after it.
+				if (mUndoStackSizeAtSave > 0 && commands[mUndoStackSizeAtSave - 1] != mUndoTopAtSave) {
+					mSavePointDiscarded = true;
+				}
+				for (int i = mUndoStackSizeAtSave; i < discard; i++) {
+					if (!(commands[i] is ViewChangeCommand)) {
+						mSavePointDiscarded = true;
+					}
+				}
+				mUndoStackSizeAtSave = 0;
+				mUndoTopAtSave = null;
+			}
+
+			mUndoStack.Clear();
+			for (int i = discard; i < commands.Length; i++) {
+				mUndoStack.Push(commands[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether or not undoing one command also undoes the command directly below it on the stack.
+		/// </summary>
+		/// <param name="xiOlder">The lower of the two commands.</param>
+		/// <param name="xiNewer">The command directly above it.</param>
+		private static bool AreUndoneTogether(CommandBase xiOlder, CommandBase xiNewer) {
+			return ((xiNewer.UndoBehaviour & eUndoBehaviour.UndoNextCommand) != eUndoBehaviour.NormalUndo) ||
+				((xiOlder.UndoBehaviour & eUndoBehaviour.UndoOnPrevious) != eUndoBehaviour.NormalUndo);
 		}
 
 		#endregion
